The customer sales report says which channel each invoice came through, but it cannot say how a customer's money divides between hall, delivery and take-away. The customer row keeps delivery and take-away net sales as one figure and gives a single overall average order. We want orders, returns, net sales, average order and share of net sales for each of the three channels, per customer and for the whole report, plus the channel a customer orders through most. Split invoices of one order must count once. Existing figures and display texts must stay as they are.

The invoice grain already carries everything a channel split needs: a numeric Channel, a SignedNetSales amount, a ReturnAmount, an IsReturn flag and an OrderDocKey. What is missing is anything that adds these up by channel. On the customer row, DeliveryAndTakeAwayNetSales is one decimal for two channels, and AverageOrder divides the whole NetSales by the whole OrdersCount. A manager who wants to know whether a customer is worth a delivery offer has to open the invoices and add them up by hand.

The meaning of a channel code currently lives inside the ChannelTitle switch: 3 is take-away, 2 is delivery, and everything else reads as hall. That is a fallback, not a plain lookup, so any total that groups on the raw number disagrees with the titles. An invoice with Channel 0 shows "تالار" today, yet a naive grouping would put it in a fourth bucket with the same title. The first thing I want is one place that decides which channel an invoice belongs to, used by both the title and the totals.

I put that decision in a new type, RestaurantCustomerChannelSales, which holds the three codes as constants, a Resolve function that folds unknown codes into hall, and a TitleOf function with the same three Persian titles. ChannelTitle on the grain then simply asks TitleOf. For inputs 3, 2, 1 and 0 the answers are "بیرون‌بر", "ارسال", "تالار" and "تالار", both under the present switch and under the new path, so the document type text built from that title does not move either.

TableOrAddressDisplay compares Channel with the literal 1, and here I deliberately do not use Resolve. Today an invoice with Channel 0, a table number and an address shows the address, because only an exact 1 gives the table priority. Resolving first would make such an invoice show its table instead, which is a change in display nobody asks for. Replacing the literal by the Hall constant gives the number a name and keeps the comparison exact.

Counting orders is the part most easily done wrong. One restaurant order can be split into several invoices, and OrderDocKey exists so that they share a key. Counting invoices would inflate the orders and depress the average. Each channel total therefore keeps a set of order keys, compared ordinally, and its OrdersCount is the size of that set. An invoice without an order falls back to its own id in that key, so it counts as one order by itself.

Returns need their own rule. A return invoice is not a new order, so it goes into ReturnsCount and leaves the set of order keys alone, while its SignedNetSales still goes into NetSales. I add SignedNetSales as it stands and do not negate anything for returns, because the name says the sign is already applied. Whatever fills the grain probably stores a negative value for a return; that is worth checking once against the report service. ReturnAmount is likewise summed as stored.

Take a customer with four invoices: two hall pieces of order 42 with net 300 and 200, one delivery of order 43 with net 500, and a hall return with net -100. The row can express this today as 900 net over however many orders the service sets; with 2 orders, the average is 450. The new totals give hall 1 order, 1 return, net 400 and average 400, delivery 1 order, net 500 and average 500, and take-away all zeros. The shares are 44.44, 55.56 and 0.

The share is computed against the net total of the same invoices, rounded to two places away from zero like the average. If returns cancel the sales and the total is zero or below, a percentage has no useful meaning, so every share is 0. When the total is positive but one channel is negative, that channel has a negative share and another may exceed 100. I leave that visible, since clamping would hide a real loss. Rounded shares may also miss 100 by a hundredth or so, which is ordinary for a report.

The average is the one calculation the row and the channel totals have in common, so I move the formula into AveragePerOrder and let the row's AverageOrder call it. The guard for zero or fewer orders, the two decimals and the midpoint rule stay. A net of 1000 over 3 orders still gives 333.33, and no orders still give 0. With the formula in one place, the overall average and the channel averages cannot drift into different rounding.

Build always returns three entries in the order hall, delivery, take-away, even when a channel has no invoices. Returning only the used channels would be shorter, but a report with fixed columns would then have to fill the gaps itself, and two customers would give lists of different shapes. An empty invoice list gives three zero entries and raises nothing.

The customer row and the dataset each get a BuildChannelBreakdown method over their own Invoices. I prefer a method to a property for two reasons. The work runs over all invoices on each call, which a property would disguise, and these row objects may be bound to a grid that turns public properties into columns, so a new property could surface in a screen unasked. The report service already walks dataset.Invoices to build its summary row, so the dataset version sits on data it has at hand.

An alternative is to add separate hall, delivery and take-away sales fields to the row, to be filled by the service. That multiplies settable fields, needs the service to fill every one, and leaves the dataset without an answer. Deriving from the invoices works as soon as the list is filled. DeliveryAndTakeAwayNetSales stays settable and untouched, since the service probably assigns it; I only note beside it where the separate figures come from.

For the channel a customer uses most, I rank by orders first, because the question is about habit and one large party should not outweigh ten small deliveries. Net sales break a tie, and if those tie as well the fixed order decides, since LINQ ordering is stable. In the example above both channels have one order, so delivery wins with 500 against 400 and the title is "ارسال". A customer with only returns has no order in any channel and gets the same dash the grain uses for missing text.

Tests should pin the split order counting once, a return lowering net without adding an order, Channel 0 landing in hall for both title and totals, and the address still winning over the table for that code. They should also hold the three fixed entries for an empty list, shares of 0 when the total is not positive, both tie rules for the main channel, and the sum of the three net figures equalling the sum of SignedNetSales. It remains to be checked whether the row's own OrdersCount, which is set from outside, excludes returns in the same way; if it does not, the two counts differ for customers with returns.

@@ -4,9 +4,12 @@
  * RestaurantCustomerIdentityProfile describes a customer identified by account, phone, entered
  * name or none. RestaurantCustomerSalesRow pairs a profile with totals and its invoices.
  * RestaurantCustomerSalesDataset holds the flat invoice list and profiles keyed by customer key.
+ * RestaurantCustomerChannelSales adds up orders, returns and net sales of one sales channel, for a
+ * single customer or for the whole dataset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalveDor.AppClasses.Restaurant
 {
@@ -20,6 +23,9 @@
         public long RestaurantOrderID { get; set; }
         public int SplitIndex { get; set; }
         public int? DailyOrderNo { get; set; }
+        /// <summary>
+        /// Channel code as stored. RestaurantCustomerChannelSales.Resolve maps it to a known channel.
+        /// </summary>
         public int Channel { get; set; }
         public string TableNo { get; set; } = string.Empty;
         public string TableZone { get; set; } = string.Empty;
@@ -47,7 +53,7 @@
         /// <summary>
         /// Gives one key per restaurant order, so invoices of the same order share it, for example
         /// "ord-42". Invoices with no order fall back to their own id, for example "inv-17".
-        /// Invariant culture keeps the digits ASCII.
+        /// Invariant culture keeps the digits ASCII. Channel totals count orders by this key.
         /// </summary>
         public string OrderDocKey => RestaurantOrderID > 0
             ? "ord-" + RestaurantOrderID.ToString(System.Globalization.CultureInfo.InvariantCulture)
@@ -72,14 +78,9 @@
             }
         }
         /// <summary>
-        /// Only 2 and 3 have their own titles. Channel 1 and any other value show as hall.
-        /// </summary>
-        public string ChannelTitle => Channel switch
-        {
-            3 => "بیرون‌بر",
-            2 => "ارسال",
-            _ => "تالار"
-        };
+        /// Uses the same channel mapping as the channel totals, so any unknown value shows as hall.
+        /// </summary>
+        public string ChannelTitle => RestaurantCustomerChannelSales.TitleOf(Channel);
         /// <summary>
         /// Non-return service sales get the retail label, and every other non-return invoice gets
         /// the sale label, each followed by the channel title.
@@ -92,13 +93,94 @@
         /// a dash. A table like " 5 " becomes "میز 5", while one already starting with "میز" is
         /// only trimmed.
         /// </summary>
-        public string TableOrAddressDisplay => Channel == 1 && !string.IsNullOrWhiteSpace(TableNo)
+        public string TableOrAddressDisplay => Channel == RestaurantCustomerChannelSales.Hall && !string.IsNullOrWhiteSpace(TableNo)
             ? (TableNo.Trim().StartsWith("میز", StringComparison.Ordinal) ? TableNo.Trim() : "میز " + TableNo.Trim())
             : (string.IsNullOrWhiteSpace(Address)
                 ? (string.IsNullOrWhiteSpace(TableNo)
                     ? "—"
                     : (TableNo.Trim().StartsWith("میز", StringComparison.Ordinal) ? TableNo.Trim() : "میز " + TableNo.Trim()))
                 : Address.Trim());
+    }
+
+    public sealed class RestaurantCustomerChannelSales
+    {
+        public const int Hall = 1;
+        public const int Delivery = 2;
+        public const int TakeAway = 3;
+
+        private readonly HashSet<string> _orderKeys = new(StringComparer.Ordinal);
+
+        private RestaurantCustomerChannelSales(int channel)
+        {
+            Channel = channel;
+        }
+
+        public int Channel { get; }
+        public string ChannelTitle => TitleOf(Channel);
+        /// <summary>
+        /// Split invoices of one order count once, and returns are not counted as orders.
+        /// </summary>
+        public int OrdersCount => _orderKeys.Count;
+        public int ReturnsCount { get; private set; }
+        public decimal Returns { get; private set; }
+        public decimal NetSales { get; private set; }
+        /// <summary>
+        /// Share of the net total of all channels. It is 0 when that total is not positive, and it
+        /// can be negative when returns outweigh the sales of this channel.
+        /// </summary>
+        public decimal NetSharePercent { get; private set; }
+        public decimal AverageOrder => AveragePerOrder(NetSales, OrdersCount);
+
+        /// <summary>
+        /// Only 2 and 3 are channels of their own. Channel 1 and any other value belong to hall.
+        /// </summary>
+        public static int Resolve(int channel) => channel == Delivery || channel == TakeAway ? channel : Hall;
+
+        public static string TitleOf(int channel) => Resolve(channel) switch
+        {
+            TakeAway => "بیرون‌بر",
+            Delivery => "ارسال",
+            _ => "تالار"
+        };
+
+        public static decimal AveragePerOrder(decimal netSales, int ordersCount) =>
+            ordersCount <= 0 ? 0m : Math.Round(netSales / ordersCount, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Always gives hall, delivery and take-away in this order, also when a channel is empty.
+        /// </summary>
+        public static List<RestaurantCustomerChannelSales> Build(IEnumerable<RestaurantCustomerInvoiceGrain> invoices)
+        {
+            var result = new List<RestaurantCustomerChannelSales>
+            {
+                new RestaurantCustomerChannelSales(Hall),
+                new RestaurantCustomerChannelSales(Delivery),
+                new RestaurantCustomerChannelSales(TakeAway)
+            };
+            foreach (var invoice in invoices)
+            {
+                var channel = Resolve(invoice.Channel);
+                result.Find(x => x.Channel == channel).Add(invoice);
+            }
+            var total = result.Sum(x => x.NetSales);
+            foreach (var item in result)
+            {
+                item.NetSharePercent = total > 0m
+                    ? Math.Round(item.NetSales * 100m / total, 2, MidpointRounding.AwayFromZero)
+                    : 0m;
+            }
+            return result;
+        }
+
+        private void Add(RestaurantCustomerInvoiceGrain invoice)
+        {
+            if (invoice.IsReturn)
+                ReturnsCount++;
+            else
+                _orderKeys.Add(invoice.OrderDocKey);
+            Returns += invoice.ReturnAmount;
+            NetSales += invoice.SignedNetSales;
+        }
     }
 
     public sealed class RestaurantCustomerIdentityProfile
@@ -136,6 +218,9 @@
         public decimal DeliveryAndService { get; set; }
         public decimal Returns { get; set; }
         public decimal NetSales { get; set; }
+        /// <summary>
+        /// One figure for both channels. BuildChannelBreakdown gives each channel on its own.
+        /// </summary>
         public decimal DeliveryAndTakeAwayNetSales { get; set; }
         public DateTime? LastOrderAt { get; set; }
         public List<RestaurantCustomerInvoiceGrain> Invoices { get; set; } = new();
@@ -143,7 +228,23 @@
         /// Zero orders give 0 instead of dividing by zero. NetSales of 1000 over 3 orders gives
         /// 333.33.
         /// </summary>
-        public decimal AverageOrder => OrdersCount <= 0 ? 0m : Math.Round(NetSales / OrdersCount, 2, MidpointRounding.AwayFromZero);
+        public decimal AverageOrder => RestaurantCustomerChannelSales.AveragePerOrder(NetSales, OrdersCount);
+
+        public List<RestaurantCustomerChannelSales> BuildChannelBreakdown() => RestaurantCustomerChannelSales.Build(Invoices);
+
+        /// <summary>
+        /// The channel with the most orders wins, and net sales break a tie. Without any order the
+        /// text is a dash.
+        /// </summary>
+        public string GetMainChannelTitle()
+        {
+            var main = BuildChannelBreakdown()
+                .Where(x => x.OrdersCount > 0)
+                .OrderByDescending(x => x.OrdersCount)
+                .ThenByDescending(x => x.NetSales)
+                .FirstOrDefault();
+            return main == null ? "—" : main.ChannelTitle;
+        }
     }
 
     public sealed class RestaurantCustomerSalesDataset
@@ -153,5 +254,10 @@
         /// Ordinal comparison makes customer keys match only on exact, case-sensitive text.
         /// </summary>
         public Dictionary<string, RestaurantCustomerIdentityProfile> Profiles { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Channel totals over the invoices of all customers in the report.
+        /// </summary>
+        public List<RestaurantCustomerChannelSales> BuildChannelBreakdown() => RestaurantCustomerChannelSales.Build(Invoices);
     }
 }
